The elevated executor's quarantine pass is harder to follow than it should be. Each reason for refusing an existing entry has its own copy of the same record-and-move-on block, so the order of the checks, which decides the reported code, is buried in repetition. The rule is reached under two spellings, the results are copied into a second list at the end, and the operation listing packs its counting and rule-id logic into the middle of an object construction. Simplify these spots so the decisions can be read directly. Every code, detail, ordering and response must stay exactly as today.

The quarantine loop looks up each requested path and then walks through a series of refusals. Once the entry is known to exist, there are four of them: a link, a directory, a cloud placeholder, and a size or modification time that no longer agrees with the request. Each builds a HelperItemResult from item.Path, adds it to results and continues. Only the condition and two short strings differ, yet each takes five lines, so the part that matters is a small fraction of what I have to read.

That matters because the order is a decision in itself. The first failing check decides the code, and a link to a folder has to report SkippedLink rather than the directory answer. With four separate blocks, nothing holds the order together except a comment further up, and somebody adding a fifth refusal has to copy the whole block and remember the continue. Forgetting it would let a refused item go on towards the staged batch.

I want the four refusals to be one switch expression over the entry that yields a code and a detail, or null when nothing objects. One block after it records the reason and continues. The arms are tried from top to bottom, so the order is the table's order, and the comment about links and directories can sit directly above it. A new refusal then becomes one arm, with no control flow of its own.

The missing-path check stays outside that switch on purpose. I could add a null arm, but the code below reads entry.LastWriteUtc and entry.Length, and the compiler would not connect a null skip reason with a non-null entry. I would need a second null test or a suppression to satisfy it. A plain guard first is clearer, and its comment can simply say that a missing path is settled before anything about the entry is examined.

I also leave the rule mismatch as its own exit. It depends on the matcher, which needs the age computed from the entry, and today the matcher is asked only about items that pass the earlier checks. Folding it into the switch would either call the matcher too early or hide that call inside an arm. Extracting the whole loop body into a method is another option, but it would need several values passed in and both a refusal and a staged request passed out, which is more machinery than this repetition deserves.

Two examples show that the answers hold. Take an entry with both IsLink and IsDirectory true. The present code enters the link block first and records SkippedLink with detail "file"; the switch takes its first arm and yields the same pair. Now take an ordinary file that the request describes as 4096 bytes but which is 5120 on disk. The three kind checks pass, the length comparison differs, and both forms give SkippedChanged with detail "preview". If size and ticks both agree, the last arm yields null and the item goes on to the age calculation.

The details deserve some care. A directory and a changed file share the code SkippedChanged and are told apart only by "type" against "preview", while a cloud placeholder carries a null detail. The tuple therefore needs a nullable second element, and the whole tuple has to be nullable so that no objection is distinct from an objection without detail. The size and time condition keeps its or, so either difference alone is still enough to refuse.

The rule is a smaller awkwardness of the same sort. The mismatch check says request.Rule.Id, and a few lines later the same object becomes r for building the Finding. It is the same for every item in the request, so I name it once before the loop and use that name in both places. The constructor call is long enough to wrap, but its arguments keep their order, and the match is still compared by id with StringComparison.Ordinal.

At the end, results is concatenated with the batch outcomes into a second list called all. Nothing needs the shorter list after that, so appending the outcomes to results gives the same sequence: skips first, then what the manager returned for the batch. With one skip and two batch items, both forms return three entries in that order. With everything skipped, whatever op.Items holds is still appended, and the operation id and status still come from op.

ListOperations has its own knot. The moved count is a query inside the constructor arguments, and RuleIds runs a chain, tests the resulting list with a pattern and picks either the list or null, all in one initializer. I give each value a name before the summary is built. An operation whose items carry the ids null, "a", "a" and "b" gives "a" and "b" both before and after; one with only null ids still gives null rather than an empty list. The limits of 100 operations and four ids stay, and so does the position of FinishedAt.

No caller has to change. The helper's operations class constructs the executor and wraps the returned responses in completed tasks, so the public signatures and the response contents are what it relies on, and neither moves. I add no helper types and no imports: the switch, the tuple and AddRange all come from the language and the standard library, and the file already uses pattern matching of this sort.

Tests should pin the behaviour rather than the shape. I would check each refusal's code and detail, with a linked directory to fix the precedence and separate cases for a size-only and a time-only difference. One mixed request should confirm that skips come before batch outcomes even when the skipped path comes last in the request. For the listing, a case with repeated and null ids, one with more than four distinct ids and one with none at all would cover the part I am unpacking. All of these should pass against the present code as well, which is the point of the exercise.

@@ -35,37 +35,33 @@
         var results = new List<HelperItemResult>();
         var staged = new List<QuarantineRequest>();
         var now = _time.GetUtcNow();
+        var rule = request.Rule;
 
         foreach (var item in request.Items)
         {
-            // Checks run in a fixed order and the first failing one decides the code; a link is
-            // tested before directory, so a link to a folder reports SkippedLink.
+            // A missing path is settled first: there is no entry for the later checks to examine.
             var entry = _fs.GetEntry(item.Path);
             if (entry is null)
             {
                 results.Add(new HelperItemResult(item.Path, "SkippedMissing", null));
                 continue;
             }
-            if (entry.IsLink)
+            // The arms are tried top to bottom and the first that fits decides the code; a link is
+            // tested before directory, so a link to a folder reports SkippedLink.
+            (string Code, string? Detail)? skip = entry switch
             {
-                results.Add(new HelperItemResult(item.Path, "SkippedLink", "file"));
-                continue;
-            }
-            if (entry.IsDirectory)
+                { IsLink: true } => ("SkippedLink", "file"),
+                { IsDirectory: true } => ("SkippedChanged", "type"),
+                { IsCloudPlaceholder: true } => ("SkippedCloud", null),
+                // "Still matches the elevated snapshot": size and mtime — the facts already on the
+                // wire in the snapshot — are what the preview compared and what must still hold here.
+                _ when entry.Length != item.Size || entry.LastWriteUtc.UtcTicks != item.MtimeTicks
+                    => ("SkippedChanged", "preview"),
+                _ => null,
+            };
+            if (skip is { } reason)
             {
-                results.Add(new HelperItemResult(item.Path, "SkippedChanged", "type"));
-                continue;
-            }
-            if (entry.IsCloudPlaceholder)
-            {
-                results.Add(new HelperItemResult(item.Path, "SkippedCloud", null));
-                continue;
-            }
-            // "Still matches the elevated snapshot": size and mtime — the facts already on the wire in
-            // the snapshot — are what the preview compared and what must still hold here.
-            if (entry.Length != item.Size || entry.LastWriteUtc.UtcTicks != item.MtimeTicks)
-            {
-                results.Add(new HelperItemResult(item.Path, "SkippedChanged", "preview"));
+                results.Add(new HelperItemResult(item.Path, reason.Code, reason.Detail));
                 continue;
             }
             // Age comes from the injected TimeProvider; a file last written 30 hours before now
@@ -74,7 +70,7 @@
             var match = _matcher.Match(item.Path, ageHours, entry.Length);
             // The matcher must land on the very rule the request names; no match, or a match to
             // any other rule id, skips the item.
-            if (match is null || !string.Equals(match.Rule.Id, request.Rule.Id, StringComparison.Ordinal))
+            if (match is null || !string.Equals(match.Rule.Id, rule.Id, StringComparison.Ordinal))
             {
                 results.Add(new HelperItemResult(item.Path, "SkippedGuard", "rule-mismatch"));
                 continue;
@@ -83,10 +79,11 @@
             // taken from the request.
             var identity = _fs.GetIdentity(item.Path, out var linkCount);
             var snap = new FileSnapshot(item.Path, entry.Length, entry.LastWriteUtc, identity, linkCount, _fs.GetAllocatedSize(item.Path));
-            var r = request.Rule;
-            var finding = new Finding(r.Id, r.Category, r.Risk, r.Action, r.Recoverable, r.I18nKey, r.Evidence, r.RegenerationCost, r.Requires, snap)
+            var finding = new Finding(
+                rule.Id, rule.Category, rule.Risk, rule.Action, rule.Recoverable,
+                rule.I18nKey, rule.Evidence, rule.RegenerationCost, rule.Requires, snap)
             {
-                ProcessNames = r.ProcessNames,
+                ProcessNames = rule.ProcessNames,
                 UserMedia = match.UserMedia,
             };
             // UserMediaItemConfirmed is always false on this path, so user-media consent is never
@@ -97,26 +94,32 @@
         // Called once with every staged item, also when every item was skipped and the list is
         // empty.
         var op = _quarantine.Quarantine(staged, ct);
-        var all = results
-            .Concat(op.Items.Select(i => new HelperItemResult(i.Path, i.Outcome.ToString(), i.Detail)))
-            .ToList();
+        // Appended after the loop, so skip results stay ahead of the batch outcomes.
+        results.AddRange(op.Items.Select(i => new HelperItemResult(i.Path, i.Outcome.ToString(), i.Detail)));
         // Operation id and status come from the quarantine operation, so a request whose items
         // were all skipped still reports what the manager returned.
-        return HelperResponse.Success(request.Seq) with { OperationId = op.OperationId, Status = op.Status, Items = all };
+        return HelperResponse.Success(request.Seq) with { OperationId = op.OperationId, Status = op.Status, Items = results };
     }
 
     public HelperResponse ListOperations(ValidatedListOperations request)
     {
-        // At most 100 operations in the manager's listing order; the moved count counts only items
-        // in the Moved state, and RuleIds keeps up to four distinct non-null ids, or null when
-        // there are none.
+        // At most 100 operations in the manager's listing order.
         var ops = _quarantine.ListOperations().Take(100).Select(o =>
         {
             var r = o.ToReport();
-            return new HelperOperationSummary(r.OperationId, r.StartedAt, r.Status, r.ItemCount, o.Items.Values.Count(i => i.State == ItemState.Moved), r.Bytes)
+            var movedCount = o.Items.Values.Count(i => i.State == ItemState.Moved);
+            // Up to four distinct non-null ids; an operation with none reports null, not an
+            // empty list.
+            var ruleIds = o.Items.Values
+                .Select(i => i.Intent.RuleId)
+                .OfType<string>()
+                .Distinct(StringComparer.Ordinal)
+                .Take(4)
+                .ToList();
+            return new HelperOperationSummary(r.OperationId, r.StartedAt, r.Status, r.ItemCount, movedCount, r.Bytes)
             {
                 FinishedAt = r.FinishedAt,
-                RuleIds = o.Items.Values.Select(i => i.Intent.RuleId).OfType<string>().Distinct(StringComparer.Ordinal).Take(4).ToList() is { Count: > 0 } ids ? ids : null,
+                RuleIds = ruleIds.Count > 0 ? ruleIds : null,
             };
         }).ToList();
         // The list goes through HelperCodec.FitOperations before it is returned.
